The SysLog certificate help info works out its status icon and its global-security label once, when it is created. If the user logs in afterwards, or the global certificate manager is switched on or off, the same object keeps giving the old hint, which then contradicts the project's real state.

The icon and both global-security labels should match the security state at the moment they are read, not at creation. The label text should come from the resources on each read, as the descriptions do. The three existing combinations of icon and text must stay as they are.

The constructor of `SysLogCertificateHelpInfo` stores the configuration object and immediately calls `SecuritySettingsLabelInfoDetails`. That method asks `SecurityHelper` two questions: whether a user is logged in, and whether the global certificate manager is selected. It writes the outcome into `m_Image` and `m_globalSecurityLabel`, and the getters only hand those two fields back. The header comment even states the consequence, namely that later changes are not reflected until a new instance is created.

That is a weak basis for a status hint, because both inputs can change during a session. A user can log in after the certificate settings are already displayed, and the manager can be toggled. `CertificateHelpFactory` returns a new instance from the configuration object, but how long its consumers keep that instance still has to be checked. If they keep it for as long as the settings are open, the hint is probably wrong after a login with the manager selected.

Take an object created while the manager is selected and nobody is logged in. Today the constructor stores the `ICO_PE_InfoInformation` icon and the text of `Text_GlobalSettingsEnabled`. If the user then logs in, `TrustedClientGlobalSecurityLabel` still returns that same text. With the new getters, the next read asks `SecurityHelper` again and returns the text of `Text_GlobalSettingsFullSuntinalityEnabled`, while the icon rightly stays the information icon.

The second case is the manager itself. Suppose it is not selected at creation, so the object holds `ICO_PE_InfoWarning` and the text of `Text_GlobalSettingsDisabled`. After the manager is selected with a user logged in, the present code still shows the warning and claims the settings are disabled. Under the new code, the next read of `Image` gives `ICO_PE_InfoInformation`, and both label properties give the full-functionality text.

One alternative is to keep the fields and add a refresh method. I decide against it because the getters are explicit implementations of `ICertificateHelpInfo`, so consumers probably hold the interface. They would need either a cast or a wider interface, and each of them would have to remember to call the method. Evaluating inside the getters fixes the problem for every consumer that reads the property again, without touching any other type.

Subscribing to login or selection changes would be another route, but nothing in this code offers such an event, and a subscription would also bring the duty to unsubscribe. Reading on demand has no lifetime problem. Its limit is that a control which copied the label into its own text keeps that copy until it reads the property again. That part belongs to the consumer, and I need to check whether the certificate view re-reads these properties after a login.

Looking at the three outcomes, the icon depends only on the manager selection, because both logged-in and logged-out users get the information icon when the manager is selected. Only the label also needs the login state. So I can split the work into two small methods, `GetStatusImage` and `GetGlobalSecurityLabel`, rather than carry a combined state around. `GetGlobalSecurityLabel` asks for the login state only after it knows the manager is selected, since the answer has no influence otherwise.

The icon deserves more care than the text. If every read of `Image` called `Bitmap()` on a new `ImageResource`, a view that reads the property while painting could allocate many bitmaps. I therefore keep `m_Image` and remember in `m_ImageName` which icon it holds, and I load again only when the other name is needed. Repeated reads in an unchanged state return the same `Image` instance, as they do now. When the icon does change, I do not dispose the old one, because a control may still be drawing it.

The label can be looked up on each read without such a store, which is what `TrustedClientDescription` already does with `MultiLanguageString`. If the resource language can change while the object is alive, the label then follows it in the same way as the descriptions. The resource keys stay exactly as they are, including the odd spelling of `Text_GlobalSettingsFullSuntinalityEnabled`, because they have to match entries in `OpcUaResources`.

Moving the evaluation has one visible effect on timing. The constructor no longer queries `SecurityHelper` or loads an icon, so any exception from those calls would surface at the first read of a property instead of at creation. The icon and the label are also evaluated by separate reads, so a change that falls exactly between them can give a mismatched pair until the next read. I accept that, since the interface exposes them as separate properties anyway. Setting `m_ImageName` only after the bitmap is loaded means that a failed load is tried again on the next read.

Three comments become false and need rewriting along with the code: the header, the remark that only the constructor uses `m_CpuCommon`, and the remark that both label properties return the same field. The two label properties still agree, but now because they share `GetGlobalSecurityLabel`. For the same security state and resource language they give the same text.

A test should create one instance and change the state underneath it, because a fresh instance per state would pass with the present code too. It should cover login and logout with the manager selected, and switching the manager in both directions, and check the icon and both labels after each step. It should also check that two reads of `Image` in an unchanged state return the same instance, and that logging in does not replace that instance. Since `SecurityHelper` is called statically, such a test probably needs a configuration object whose security state can really be altered.

@@ -1,10 +1,10 @@
 /*
  * Supplies the description texts, help links and status icon shown next to certificate settings
- * for one configuration object. The icon and the shared global-security label are worked out once
- * in the constructor, from whether the global certificate manager is selected and whether a user
- * is logged in. Later changes to either are therefore not reflected until a new instance is
- * created. Description texts are read from resources again on each access, and HelpId builds a
- * fresh set of help links on every read.
+ * for one configuration object. The icon and the shared global-security label follow the current
+ * security state: each read asks again whether the global certificate manager is selected, and
+ * the label also depends on whether a user is logged in. The icon is loaded again only when a
+ * different one is needed. Description and label texts are read from resources again on each
+ * access, and HelpId builds a fresh set of help links on every read.
  */
 using System.Drawing;
 using Siemens.Automation.Basics;
@@ -16,16 +16,20 @@
     internal class SysLogCertificateHelpInfo:ICertificateHelpInfo
     {
         /// <summary>
-        /// Configuration object that is queried for security state. Only the constructor uses it.
+        /// Configuration object that is queried for security state whenever the icon or a
+        /// global-security label is read.
         /// </summary>
         private IConfigBase m_CpuCommon;
-        private string m_globalSecurityLabel;
         private Image m_Image;
+
+        /// <summary>
+        /// Name of the icon held in m_Image. It is null until the icon has been read once.
+        /// </summary>
+        private string m_ImageName;
 
         internal SysLogCertificateHelpInfo(IConfigBase configObject)
         {
             m_CpuCommon = configObject;
-            SecuritySettingsLabelInfoDetails();
         }
 
         HelpId ICertificateHelpInfo.HelpId
@@ -55,62 +59,64 @@
 
         Image ICertificateHelpInfo.Image
         {
-            get { return m_Image; }
+            get { return GetStatusImage(); }
         }
 
         string ICertificateHelpInfo.TrustedClientGlobalSecurityLabel
         {
-            get { return m_globalSecurityLabel; }
+            get { return GetGlobalSecurityLabel(); }
         }
 
         /// <summary>
-        /// Both label properties return the same field, so the trusted-client area and the
-        /// server-certificate area always show identical hints.
+        /// Both label properties use the same evaluation, so the trusted-client area and the
+        /// server-certificate area show identical hints for the same security state.
         /// </summary>
         string ICertificateHelpInfo.ServerCertificateGlobalSecurityLabel
         {
-            get { return m_globalSecurityLabel; }
+            get { return GetGlobalSecurityLabel(); }
         }
 
         /// <summary>
         /// Three outcomes are possible. Manager selected with a user logged in gives the
-        /// information icon with the full-functionality label. Manager selected without a login
-        /// gives the information icon with the enabled label. Manager not selected gives the
-        /// warning icon with the disabled label, whatever the login state.
+        /// full-functionality label. Manager selected without a login gives the enabled label.
+        /// Manager not selected gives the disabled label, whatever the login state.
         /// </summary>
-        private void SecuritySettingsLabelInfoDetails()
+        private string GetGlobalSecurityLabel()
         {
-            // The login state is read before the branch, although only the manager-selected path
-            // uses it.
-            bool isUserLoggedIn = SecurityHelper.IsUserLogged(m_CpuCommon);
+            string textId;
 
-            if (SecurityHelper.IsGlobalCertificateManagerSelected(m_CpuCommon))
+            if (!SecurityHelper.IsGlobalCertificateManagerSelected(m_CpuCommon))
             {
-                if (isUserLoggedIn)
-                {
-                    SetHintForFullFunctionality(true);
-                }
-                else
-                {
-                    SetHintForFullFunctionality(false);
-                }
+                textId = "Text_GlobalSettingsDisabled";
+            }
+            else if (SecurityHelper.IsUserLogged(m_CpuCommon))
+            {
+                textId = "Text_GlobalSettingsFullSuntinalityEnabled";
             }
             else
             {
-                SetHintForUserRightsInsufficient();
+                textId = "Text_GlobalSettingsEnabled";
             }
+
+            return (new MultiLanguageString(textId, typeof(OpcUaResources))).ToString();
         }
 
-        private void SetHintForUserRightsInsufficient()
+        /// <summary>
+        /// The icon depends only on the manager selection: information if it is selected, warning
+        /// if not. The loaded icon is kept until the other one is needed. A replaced icon is not
+        /// disposed, because a control may still be showing it.
+        /// </summary>
+        private Image GetStatusImage()
         {
-            m_Image = new ImageResource("Siemens.Automation.Basics.dll", "Siemens.Automation.Basics.Icons", "ICO_PE_InfoWarning").Bitmap();
-            m_globalSecurityLabel = (new MultiLanguageString("Text_GlobalSettingsDisabled", typeof(OpcUaResources))).ToString();
-        }
+            string imageName = SecurityHelper.IsGlobalCertificateManagerSelected(m_CpuCommon) ? "ICO_PE_InfoInformation" : "ICO_PE_InfoWarning";
 
-        private void SetHintForFullFunctionality(bool isUserLoggedIn)
-        {
-            m_Image = new ImageResource("Siemens.Automation.Basics.dll", "Siemens.Automation.Basics.Icons", "ICO_PE_InfoInformation").Bitmap();
-            m_globalSecurityLabel = isUserLoggedIn ? (new MultiLanguageString("Text_GlobalSettingsFullSuntinalityEnabled", typeof(OpcUaResources))).ToString() : (new MultiLanguageString("Text_GlobalSettingsEnabled", typeof(OpcUaResources))).ToString();
+            if (m_ImageName != imageName)
+            {
+                m_Image = new ImageResource("Siemens.Automation.Basics.dll", "Siemens.Automation.Basics.Icons", imageName).Bitmap();
+                m_ImageName = imageName;
+            }
+
+            return m_Image;
         }
     }
 }
